A supplier tile can only be used with the mouse. Opening the supplier takes a click, and the delete button appears only on hover, so someone working from the keyboard can do neither.

Tiles should be reachable with Tab. On a focused tile, Enter or Space should open the supplier just as a click does. In db mode a focused tile should show its delete button, and the Delete key should start the same deletion as that button, which itself stays out of the Tab order. After a keyboard deletion, focus should move on to the next control. Mouse opening and deletion must keep working as they do now.

The tile has two main actions, opening the supplier and deleting it, and both hang on mouse events. ExOpenCompany is raised only in Border_MouseLeftButtonUp, when isDown is true. The delete button's visibility changes only in VisibleDelete and HiddedDelete, which both take MouseEventArgs. The constructor calls InitializeComponent and then subscribes to the static DeleteComp event, and it sets up nothing for the keyboard.

There is a second cause below that. In WPF a UserControl has Focusable and IsTabStop set to false by default, so Tab passes over the tile itself, and a key handler alone would never run for it. The tile therefore has to become focusable first. I set both properties in the constructor after InitializeComponent, so every host gets the behaviour without doing anything. The hosts that create tiles and subscribe to ExOpenCompany need no change, because the event and its delegate keep their signatures.

For opening, I want one path for mouse and keyboard. The present mouse-up code passes DataContext as PartsCompanyObj rather than Comp, so that a tile whose Comp was never filled still reports its supplier. The keyboard must send the same argument, otherwise a host could receive a supplier from a click and null from Enter. I move the null check on the event and the call into OpenTile, together with the comment that explains the choice of DataContext. Border_MouseLeftButtonUp keeps its isDown test and calls OpenTile inside it.

I handle keys in KeyDown on the tile rather than adding InputBindings, because bindings need commands and this class works with plain event handlers throughout. KeyDown bubbles, however, so a key pressed on a button inside the tile can also arrive here. The handler therefore returns unless IsKeyboardFocused is true for the tile itself. It also returns on e.IsRepeat, so that holding Enter does not open the supplier many times, and when any modifier is held, so that combinations such as Ctrl+Enter stay free for the window.

For deletion, the Delete key calls the existing DeleteComp handler. KeyEventArgs derives from RoutedEventArgs, so the call needs no adapter, and whatever that handler asks or announces applies equally to the key. Two conditions belong in the key path. The delete button is offered only when PartsLibraryClass.DataType is PartsDataType.db, so the key must obey the same limit. And since Comp may still be unset on a tile that has only a DataContext, I fill it from there first and do nothing if it is still null.

The delete button should also appear when the tile has focus, because otherwise nothing tells a keyboard user that deletion is possible. VisibleDelete and HiddedDelete carry the same db check and the same comparison that skips setting a value already in place. I put both into SetDeleteVisibility, which takes the wanted Visibility, and I call it from the two mouse handlers and from a new handler for IsKeyboardFocusedChanged.

Hover and focus can overlap, so neither may hide the button while the other still wants it. Leaving with the mouse hides it only if the tile is not focused, and losing focus hides it only if IsMouseOver is false. Take db mode with a focused tile that the pointer enters and then leaves. Under the present condition, HiddedDelete finds Visibility.Visible, which differs from Visibility.Collapsed, and collapses the button. Under the new code IsKeyboardFocused is true, so the button stays until focus moves away.

Showing the button on focus raises a question about Tab. If the button were a tab stop, pressing Tab on the tile would move focus to it, the tile would lose focus, and the button would collapse while holding focus. I considered tracking IsKeyboardFocusWithin instead, but then the button would also collapse when a dialog takes the focus, and it could not easily take the focus back. Taking btnDelete out of the Tab order with KeyboardNavigation.SetIsTabStop is simpler, and the Delete key covers the same action. The cost is that a hovered button can no longer be reached with Tab, which I accept. A mouse click on it is not affected.

Deleting from the keyboard has one more consequence. DeleteCompany removes the tile from its WrapPanel, and if that tile holds the focus, the user loses their place in the list. Before the removal I call MoveFocus with FocusNavigationDirection.Next, but only when this tile has keyboard focus and its parent really is a WrapPanel, since otherwise the tile stays where it is. If the next control is another tile for the same supplier ID, that tile passes the focus on when its own handler runs.

Two inputs show the difference. With DataType equal to db and a tile for supplier A in a list, pressing Tab and then Enter does nothing to the tile today. With the new code Tab focuses it, btnDelete becomes Visible, and Enter raises ExOpenCompany once with A. If DataType is lan instead, Enter still opens A, but the button does not appear, and the Delete key is left unhandled and keeps bubbling.

Some things rest on code outside this class. The focus should be back on the tile once the confirmation closes, but that depends on how the message box returns focus. If it is not back by then, the tile is still removed and only the focus move is skipped. I also need to check that the markup sets no key handling of its own that would clash. The comment at the top says that the button appears on hover and that a click raises the event, so I widen it to name the keys.

A test should pin down that Enter and Space each raise ExOpenCompany once with the DataContext object, and that a repeated key or a key with Ctrl held raises nothing. It should also check that the Delete key is ignored outside db mode, and that the button stays Visible when the pointer leaves a focused tile and collapses when an unhovered tile loses focus. Finally, a press and release of the mouse on the tile must still raise the event with the same argument as before.

@@ -1,6 +1,7 @@
 /*
- * Shows one supplier tile in a list. The logo loads on demand, a delete button appears on hover in
- * db mode, and a click raises ExOpenCompany. Each tile subscribes to the static
+ * Shows one supplier tile in a list. The logo loads on demand, a delete button appears on hover or
+ * keyboard focus in db mode, and a click, Enter or Space raises ExOpenCompany. In db mode the
+ * Delete key starts the same deletion as the button. Each tile subscribes to the static
  * PartsLibraryClass.DeleteComp event when it is built. This lets a delete remove every tile
  * showing the same supplier ID from its WrapPanel. DeleteComp removes the supplier locally, then
  * announces the supplier and its products through PartsLibraryClass.
@@ -29,6 +30,14 @@
         public ucCompListItem()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default, so the tile turns it on for itself.
+            // The delete button stays out of the Tab order, because it collapses as soon as the
+            // tile loses focus. The Delete key does the same job.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            KeyboardNavigation.SetIsTabStop(btnDelete, false);
+            this.KeyDown += new KeyEventHandler(this.TileKeyDown);
+            this.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(this.TileKeyboardFocusedChanged);
             // The subscription is made once per tile in the constructor, before Comp is assigned.
             PartsLibraryClass.DeleteComp += new PartsLibraryClass.DeleteCompany(this.DeleteCompany);
             this.Loaded += (s, e) =>
@@ -49,6 +58,9 @@
             {
                 if (this.Comp.ID == comp.ID)
                 {
+                    // Hands the focus on before the tile goes, so a keyboard user keeps their place.
+                    if (this.IsKeyboardFocused && this.Parent is WrapPanel)
+                        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     if (this.Parent != null)
                         (this.Parent as WrapPanel).Children.Remove(this);
                 }
@@ -153,16 +165,31 @@
 
         private void VisibleDelete(object sender, MouseEventArgs e)
         {
-            // The delete button appears only when the data type is db. The visibility check skips
+            SetDeleteVisibility(Visibility.Visible);
+        }
+
+        private void HiddedDelete(object sender, MouseEventArgs e)
+        {
+            // A focused tile keeps its button when the mouse leaves.
+            if (!this.IsKeyboardFocused)
+                SetDeleteVisibility(Visibility.Collapsed);
+        }
+
+        private void TileKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hovered tile keeps its button when the focus leaves.
+            if (this.IsKeyboardFocused)
+                SetDeleteVisibility(Visibility.Visible);
+            else if (!this.IsMouseOver)
+                SetDeleteVisibility(Visibility.Collapsed);
+        }
+
+        private void SetDeleteVisibility(Visibility value)
+        {
+            // The delete button changes only when the data type is db. The visibility check skips
             // setting a value that is already in place.
-            if (PartsLibraryClass.DataType == PartsDataType.db && btnDelete.Visibility != Visibility.Visible)
-                btnDelete.Visibility = Visibility.Visible;
-        }
-
-        private void HiddedDelete(object sender, MouseEventArgs e)
-        {
-            if (PartsLibraryClass.DataType == PartsDataType.db && btnDelete.Visibility != Visibility.Collapsed)
-                btnDelete.Visibility = Visibility.Collapsed;
+            if (PartsLibraryClass.DataType == PartsDataType.db && btnDelete.Visibility != value)
+                btnDelete.Visibility = value;
         }
 
         private void AddResource(object sender, RoutedEventArgs e)
@@ -179,10 +206,7 @@
         {
             if (this.isDown == true)
             {
-                // Passes the DataContext rather than Comp, so a tile that StartReplace never
-                // filled still reports its supplier.
-                if (this.ExOpenCompany != null)
-                    ExOpenCompany(DataContext as PartsCompanyObj);
+                OpenTile();
             }
             isDown = false;
         }
@@ -190,6 +214,36 @@
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isDown = true;
+        }
+
+        private void OpenTile()
+        {
+            // Passes the DataContext rather than Comp, so a tile that StartReplace never
+            // filled still reports its supplier.
+            if (this.ExOpenCompany != null)
+                ExOpenCompany(DataContext as PartsCompanyObj);
+        }
+
+        private void TileKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed on a button inside the tile bubbles up to here but belongs to that
+            // button. A held key counts only once, and key combinations are left to the window.
+            if (!this.IsKeyboardFocused || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                OpenTile();
+            }
+            else if (e.Key == Key.Delete && PartsLibraryClass.DataType == PartsDataType.db)
+            {
+                e.Handled = true;
+                if (Comp == null)
+                    Comp = DataContext as PartsCompanyObj;
+                if (Comp != null)
+                    DeleteComp(this, e);
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
